A rule formula line that is a comparison with ">=" or "<=" gives the wrong value. "[1500]>=[1000]" returns 1000 instead of a true or false result, because its "=" is taken as an assignment. "{BASE}>=[1000]" even stores 1000 under BASE when that name is not yet set. Such a line, and any line where a "<" or ">" outside brackets comes before the first "=", should be evaluated whole as a comparison and store nothing. Real assignments, including those whose right side compares, and lines with a plain "=" alone must keep today's results.

EvaluateLine looks for the first '=' in the line and treats whatever it finds as an assignment. Text before it may supply a name in braces, and only the text after it becomes the body handed to EvaluateBody. Nothing checks whether that '=' is half of a two-character operator. The tokeniser does recognise ">=" and "<=" as pairs, and Calculate has cases for both, but on a line without an assignment the operator is cut in two before the tokeniser ever sees it.

Take "[1500]>=[1000]". The first '=' is at index 7, so the head is "[1500]>", which has no braces and gives no name, and the body is "[1000]". The line returns 1000. With "[500]>=[1000]" the answer is again 1000, so the left side has no influence at all. This matters for the caller in the corrections code, which replaces MR with the gross amount before calling Evaluate: a formula such as "[MR]>=[1000]" yields the threshold whatever the gross is.

The braced form is worse. In "{BASE}>=[1000]" the head is "{BASE}>", so BASE is picked up as a result name. The line returns 1000, and if BASE has no value yet, 1000 is stored under it. A line meant to read a result ends up creating one, and a later line that mentions BASE picks up the threshold.

The smallest remedy would be to skip an '=' whose previous character is '<' or '>' and search on for the next one. I don't want that, because in "[1]>=[2]=[3]" the search would settle on the second '=' and throw the comparison away again. The better question is whether the text before the first '=' can be an assignment target at all. If a '<' or '>' stands there outside a bracketed item, the line has already begun comparing, so there is no assignment and the whole line is the body. That covers ">=", "<=", and a plain '=' that follows "<", ">" or "<>".

The check has to respect brackets, since a name like "{A>B}" before an '=' is a legitimate target today and must remain one. The tokeniser already has a rule for items: '[' or '{' opens one, and the next ']' or '}' closes it. I want both scans to use that same rule rather than two copies that could drift apart, so the opening test and the search for the end move into small shared helpers, with the tokeniser behaving as before.

Malformed heads need care. A missing brace is documented as leaving the result unstored, and "{A=[5]" currently evaluates to 5. In that line the item opened at '{' closes only at the ']' beyond the '=', so if the scan jumped there and dropped the assignment, the value would be lost. The scan therefore stops when an item is still open at the '=' and keeps the assignment reading. An '=' at the very start has nothing before it and also stays as it is.

I deliberately leave "[5]=[5]" alone. With no '<' or '>' before it, a plain '=' is indistinguishable from the documented assignment form, and it goes on returning 5. Equality can still be used on the right of a named line, because only the first '=' is ever considered. The summary on Evaluate says without qualification that an '=' assigns, so it needs the exception spelled out, and Calculate deserves a remark that comparisons give -1 or 0.

Tests should pin "[1500]>=[1000]" at -1 and "[500]>=[1000]" at 0, with matching "<=" cases. "{R}=[1500]>=[1000]" should stay at -1, as its first '=' is already the assignment. "{BASE}>=[1000]:[BASE]" should end at 0 rather than 1000, proving nothing is stored. "{A>B}=[5]:[A>B]" and "{A=[5]" should both still give 5, which guards the bracket handling from either side.

@@ -5,9 +5,11 @@
 /// (<c>rulevalue</c>, with the MR gross substituted) are state machines over a symbol array.
 /// Per the transport contract it returns 0 for any shape it cannot evaluate (no exception).</summary>
 public static class EvalLine{
- /// <summary>Evaluate one rule formula: lines separated by ':'; an '=' in a line assigns a
- /// result name {name} evaluated from the text after it. Returns the last line's value (0 when
- /// none); a name is stored once and resolved by later lines.</summary>
+ /// <summary>Evaluate one rule formula: lines separated by ':'; the first '=' in a line assigns a
+ /// result name {name} evaluated from the text after it, unless a '&lt;' or '&gt;' stands before
+ /// that '=' outside brackets: such a line is a comparison, evaluated whole and stored nowhere.
+ /// Returns the last line's value (0 when none); a name is stored once and resolved by later
+ /// lines.</summary>
  public static decimal Evaluate(string formula){
   ArgumentNullException.ThrowIfNull(formula);
   var results=new Dictionary<string,decimal>(StringComparer.OrdinalIgnoreCase);
@@ -17,11 +19,32 @@
   while(true){int end=formula.IndexOf(':',start);if(end<0){if(!string.IsNullOrWhiteSpace(formula[start..]))value=EvaluateLine(formula[start..],results);break;}value=EvaluateLine(formula.Substring(start,end-start),results);start=end+1;}
   return value;
  }
+ // '[' and '{' both open an item, and the next ']' or '}' closes it.
+ static bool IsItemStart(char byBlock)=>byBlock=='['||byBlock=='{';
+ static int FindItemEnd(string text,int start)=>text.IndexOfAny(new[]{']','}'},start+1);
+ // Position of the '=' that assigns, or -1 when the line assigns nothing. Once a '<' or '>' stands
+ // outside brackets before the first '=', the line is a comparison: that '=' is part of ">=" or
+ // "<=", or compares what came before it.
+ static int FindAssignment(string line){
+  int assign=line.IndexOf('=',StringComparison.Ordinal);
+  for(int index=0;index<assign;index++){
+   char byBlock=line[index];
+   if(IsItemStart(byBlock)){
+    int end=FindItemEnd(line,index);
+    // An item still open at the '=' keeps the assignment: "{A=[5]" gives 5, unstored.
+    if(end<0||end>assign)break;
+    index=end;
+   }
+   else if(byBlock=='<'||byBlock=='>')return -1;
+  }
+  return assign;
+ }
  static decimal EvaluateLine(string line,Dictionary<string,decimal> results){
-  int assign=line.IndexOf('=',StringComparison.Ordinal);string name=string.Empty;
+  int assign=FindAssignment(line);string name=string.Empty;
   // A name is taken only from braces before the '='; "{}" or a missing brace leaves the result
   // unstored.
   if(assign>0){var head=line.Substring(0,assign);int open=head.IndexOf('{',StringComparison.Ordinal),close=head.IndexOf('}',open+1);if(open>=0&&close>open)name=head.Substring(open+1,close-open-1).Trim();}
+  // Without an assignment the whole line is the body, so both sides of a comparison are read.
   string body=assign>=0?line[(assign+1)..]:line;
   decimal result=EvaluateBody(body,results);
   // The first assignment to a name wins; a later line with the same name still returns its value
@@ -36,7 +59,7 @@
   while(index<body.Length){
    char byBlock=body[index];
    // An unclosed bracket stops tokenising, so the symbols read so far still evaluate.
-   if(byBlock=='['||byBlock=='{'){int end=body.IndexOfAny(new[]{']','}'},index+1);if(end<0)break;symbols.Add(Resolve(body[(index+1)..end],results));index=end+1;continue;}
+   if(IsItemStart(byBlock)){int end=FindItemEnd(body,index);if(end<0)break;symbols.Add(Resolve(body[(index+1)..end],results));index=end+1;continue;}
    if(index+1<body.Length){var two=body.Substring(index,2);if(two==">="||two=="<="||two=="<>"){operators.Add(two);index+=2;continue;}}
    switch(byBlock){
     // Lower-case 'x' is normalised so both spellings reach the same multiply case.
@@ -60,6 +83,8 @@
   // Names match case-insensitively because the dictionary uses OrdinalIgnoreCase.
   return results.TryGetValue(trimmed,out var stored)?stored:0m;
  }
+ /// <summary>Apply one operator. A comparison gives -1 when it holds and 0 when it does not, on
+ /// the right of an assignment and on a line that only compares alike.</summary>
  static decimal Calculate(decimal left,decimal right,string op)=>op switch{
   "+"=>left+right,"-"=>left-right,"*"=>left*right,"X"=>left*right,"/"=>right==0m?0m:left/right,
   "<"=>left<right?-1m:0m,">"=>left>right?-1m:0m,"="=>left==right?-1m:0m,"<="=>left<=right?-1m:0m,">="=>left>=right?-1m:0m,
